The bus form accepts a plate number that another bus already carries, whether a bus is being added or an existing one is being changed. Two records can then describe the same vehicle under different IDs, and nothing warns the person entering them. Saving should refuse a plate number that belongs to a different bus, tell the user why, and leave the cursor in the plate box so it can be corrected. A bus that is updated without changing its own plate must still save normally. The existing ID and seat checks should behave exactly as they do now.

Today the Save handler checks three things before it writes. All four boxes must be filled, the seat count must parse as a positive whole number, and, only when adding, the Bus ID must not already exist in the Bus table. After that it runs either the INSERT or the UPDATE with the trimmed values. Plate_no is never compared against other rows. An INSERT of a second bus with an existing plate goes through, and so does an UPDATE that moves one bus onto another bus's plate. As far as this form is concerned, the plate is just free text.

A plate number identifies a physical vehicle, so it should be unique among buses just as the ID is. The form is the only place shown where buses are created or changed. frmBusUpdate inherits it and only fixes the ID box. So a single check in btnSave_Click covers both modes.

The ID check is not a good model to copy as it stands. It runs only when adding, because an update keeps its own ID. A plate check has to run in both modes. In update mode it must not trip over the bus's own current plate. The natural query looks for a row with the same Plate_no whose Bus_ID differs from the one being saved. In update mode, that excludes the chosen row, so keeping the plate is fine. In add mode, the ID check has already proved that no row has the new ID, so the exclusion matches nothing and the query simply finds any bus with that plate. One query therefore serves both modes, and there is no need for a branch like the `!update` test.

I want this as a small private static helper that takes the open DataAccessLayerDataContext, the plate and the bus ID and returns whether the plate is taken. The handler then reads as a sequence of plain checks. It calls db.Query the same way the file already does, with a SQL string and placeholder arguments, and reads Rows.Count. I pass values[1] and values[0] from the existing array. That keeps the trimmed text identical to what will be written. There is no second, slightly different trimming of the plate box.

The order of checks matters for the existing behaviour. The plate check goes after the ID check and inside the same using block. A duplicate ID when adding is therefore still reported with "This Bus ID already exists." and returns before the plate query runs. The test that expects exactly that single message keeps getting it. When the plate is rejected, the handler shows "This plate number is already used by another bus.", moves focus to txtPlateNo and returns. It does not write, show "The bus is saved.", close or clear the form, so the user's input stays in place for correction.

An example shows the difference. Suppose bus B1 has plate ABC123. Adding B2 with plate ABC123 and 40 seats currently passes every check and inserts a second row with the same plate. With the new lines, the ID check finds no B2, and the plate query finds B1's row with that plate and a different ID. The user sees the plate message and nothing is inserted. Now suppose B1 itself is opened in update mode and only its seats change from 40 to 45. The plate query excludes B1, finds no row and the UPDATE proceeds exactly as before. If B1 is instead changed to plate XYZ9 while B3 already has XYZ9, the update is refused.

There are some edge cases. A blank plate never reaches the query, because FormControls.Missing rejects empty boxes first. Whether "abc123" and "ABC123" count as the same plate depends on the database collation. I compare with plain equality, as the ID check does, so the behaviour matches it. The query reads Bus_ID and Plate_no, which the existing statements already use, so no schema change is involved. The header comment describes what Save checks, so it needs to mention the plate rule. The comment about only adding checking for an existing ID stays true, since that check is unchanged.

Callers need nothing new. The main menu still shows the form, frmBusUpdate still subclasses it through the protected constructor, and the fields the tests set and click keep their names. The existing bus tests probably use a plate that no earlier bus in the test data carries. If one reuses a plate, it will now get the plate message instead of "The bus is saved.", and that has to be checked.

A test should pin down four cases. Adding a bus with a fresh plate saves. Adding a second bus with the same plate and a new ID shows only the plate message and leaves the ID box filled. Updating a bus while keeping its own plate saves. Updating a bus to another bus's plate is refused. A duplicate ID together with a duplicate plate should still produce only the ID message.

@@ -1,7 +1,8 @@
 /*
  * Adds a bus, or, through frmBusUpdate, changes one. Both modes share the same controls and Save
  * handler, and a read-only ID box marks update mode. Save checks the seat count, rejects a
- * duplicate ID when adding, then writes an INSERT or an UPDATE. After an update the form closes
+ * duplicate ID when adding, rejects in both modes a plate number that another bus already has,
+ * then writes an INSERT or an UPDATE. After an update the form closes
  * and refreshes frmBusRecord; after an add it is cleared for the next bus.
  */
 using System;
@@ -58,6 +59,14 @@
                     MessageBox.Show("This Bus ID already exists.");
                     return;
                 }
+                // A plate belongs to one bus. The bus's own ID is excluded, so an update may keep
+                // its plate; an added bus has no row yet, so the same check serves both modes.
+                if (PlateTaken(db, (string)values[1], (string)values[0]))
+                {
+                    MessageBox.Show("This plate number is already used by another bus.");
+                    txtPlateNo.Focus();
+                    return;
+                }
                 db.Query(update ? "UPDATE Bus SET Plate_no = {1}, Seats = {2}, Availability = {3}, Reason_if_no = {4} WHERE Bus_ID = {0}"
                     : "INSERT INTO Bus (Bus_ID, Plate_no, Seats, Availability, Reason_if_no) VALUES ({0}, {1}, {2}, {3}, {4})", values);
             }
@@ -70,5 +79,13 @@
             else
                 this.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a bus other than busID already carries plateNo.
+        /// </summary>
+        private static bool PlateTaken(DataAccessLayerDataContext db, string plateNo, string busID)
+        {
+            return db.Query("SELECT Bus_ID FROM Bus WHERE Plate_no = {0} AND Bus_ID <> {1}", plateNo, busID).Rows.Count > 0;
+        }
     }
 }
